The settings of an Ethernet interface accept any text as an address, net mask or gateway, and any number as IPv6 prefix length or MTU. A mistyped value can cut a unit off from the network, so callers need to be able to ask the settings, before using them, which values are wrong and why.

Malformed addresses, non-contiguous masks, gateways outside the interface's own network and out-of-range numbers should be reported per setting. Blank or unspecified (all-zero) entries are fine, as are link-local IPv6 gateways. Whether the chosen modes need a value is not judged. Assigning, cloning and the data contract stay unchanged.

EthernetInterface is a plain data contract. Ipv4Address, Ipv4NetMask, Ipv4Gateway, Ipv6Address and Ipv6Gateway are strings with automatic accessors, Ipv6PrefixLength is an int and MTU is a nullable int. Nothing on these properties looks at the value, so whatever a caller assigns is what the object holds. The comments say what each setting means, but not which notation or range makes sense for it.

That matters more here than for most data classes. A wrong net mask or gateway is not a cosmetic fault, because the unit may become unreachable over the very interface that would be used to correct it. The class already holds the address, mask and gateway together, so it is the natural place to judge whether they fit each other. A check on one property alone cannot tell whether a gateway belongs to the network.

Throwing from the setters is tempting, but I reject it. The object is filled property by property during deserialization, so a gateway could arrive before its mask, and a stored set of settings that loads today would stop loading. The settings also have to be able to represent what a unit reports, even if that is odd. I therefore add a method, GetValidationErrors, that a caller invokes when it wants an opinion, and leave the accessors alone.

It returns a list of messages, each starting with the property name, and the list is empty when nothing is wrong. A single boolean would force the user to guess which of several values is bad, and an exception would stop at the first one. A method also keeps the data contract as it is: no new DataMember appears, so the serialized form does not change. The common settings clone three interfaces and cast the result back to EthernetInterface, and that keeps working because DeepClone is untouched.

Blank text has to be accepted. The ApiMember attributes mark the five address strings as not required, and an interface that gets its address automatically probably leaves them empty. Deciding that an address is mandatory would mean interpreting IPv4Mode and IPv6Mode, which is a separate rule about completeness. I state in the method's comment that this is not checked, so nobody mistakes an empty list for proof that the settings are complete.

For parsing I use IPAddress.TryParse, but it is too generous on its own. For IPv4 it takes shortened forms and reads a part with a leading zero as octal, so a user can type one thing and get another. Comparing the parsed address's ToString with the text settles this in one step: only the ordinary four-part decimal form survives. It also refuses surrounding spaces and zero-padded parts, which I consider right, since a unit may read such text differently.

IPv6 has many legitimate spellings of one address, so the same round trip would reject good input there. Instead I require the IPv6 family and refuse text containing an opening bracket, a percent sign or a slash. Those mark a bracketed form with an optional port, a zone, and an attached prefix length. The zone is already implied by the interface, and the prefix length has its own property, so none of them belongs in these strings.

The net mask goes through the same IPv4 parsing and then has its leading one bits counted. Take a mask of 255.255.0.255. Today it is stored and nothing comments on it. Under the new code the first two bytes give sixteen set bits, the third byte is all zero, and the first set bit of the fourth byte comes after a zero, so GetPrefixLength returns null and the list gets "Ipv4NetMask: '255.255.0.255' is not a contiguous net mask." With 255.255.255.0 the count is 24 and no message results.

Turning the mask into a prefix length pays off for the gateway test. IPv4 and IPv6 can then share one routine, which compares as many leading bits of gateway and address as the prefix length says. If any of the three inputs is missing or already reported as malformed, the comparison is skipped. One typing error then yields one message rather than a second, misleading one about the network.

Two kinds of gateway need care. A link-local IPv6 gateway is perfectly normal even when the interface has a global address, so it must not be called outside the network. An all-zero address commonly stands for no address at all, and a unit may well report a missing gateway that way, so I treat the unspecified address as absent on both sides. A prefix length of 0, which is also the default of the int, compares no bits and therefore produces no gateway message.

The prefix length itself must lie from 0 to 128. A value of 200 is simply kept today; the new check reports "Ipv6PrefixLength: 200 is not between 0 and 128." and passes null to the gateway comparison, which also keeps the bit loop inside the sixteen bytes of an IPv6 address. I accept 0 even when an address is present, because the property is not nullable and 0 cannot be told apart from a value nobody filled in.

For MTU, null means that the unit does not report it, and the lifted comparisons are false for null, so it passes without a special branch. The upper limit is 65535. The lower limit is 68 bytes, the IPv4 minimum, and rises to 1280 when IpConfiguration is IPv6Only, since IPv6 does not work below that. An MTU of 1000 is therefore reported on an IPv6-only interface and accepted otherwise. I stay with the lenient bound for every other configuration rather than guess how a mixed interface treats small packets.

The checks cover both address families regardless of IpConfiguration. Values of the unused family are still held and cloned along with the rest, and they come into force once someone switches the configuration, so a bad leftover is worth reporting now. The remarks on the seven checked properties state what is expected of each, and the ApiMember descriptions keep their text.

Tests should pin down a fresh object giving an empty list, each malformed notation giving one message that names its property, and the two masks above. They should also cover a gateway inside and outside the network, a link-local and an all-zero gateway, prefix lengths -1, 0, 128 and 129, and MTU at 67, 68, 1279, 1280, 65535 and 65536 with and without IPv6Only. One more case should hold several faults at once and expect all of them in the list, because reporting everything in one go is the point of returning messages.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -11,6 +14,12 @@
     [Api(Description = "Settings of an Ethernet interface of a unit.")]
     public class EthernetInterface : IDeepCloneable
     {
+        // Limits used by GetValidationErrors; the MTU limits are in bytes.
+        private const int MaxIPv6PrefixLength = 128;
+        private const int MinIPv4Mtu = 68;
+        private const int MinIPv6Mtu = 1280;
+        private const int MaxMtu = 65535;
+
         /// <summary>
         /// Creates empty settings (for deserialization).
         /// </summary>
@@ -44,6 +53,7 @@
         /// <summary>
         /// Static IPv4 address.
         /// </summary>
+        /// <remarks>Four decimal parts without leading zeros.</remarks>
         [DataMember]
         [ApiMember(Name = nameof(Ipv4Address), Description = "Static IPv4 address.", IsRequired = false)]
         public string Ipv4Address { get; set; }
@@ -51,6 +61,7 @@
         /// <summary>
         /// Static IPv4 net mask.
         /// </summary>
+        /// <remarks>Four decimal parts; the set bits must be contiguous (e.g. 255.255.255.0).</remarks>
         [DataMember]
         [ApiMember(Name = nameof(Ipv4NetMask), Description = "Static IPv4 net mask.", IsRequired = false)]
         public string Ipv4NetMask { get; set; }
@@ -58,6 +69,7 @@
         /// <summary>
         /// Static IPv4 gateway.
         /// </summary>
+        /// <remarks>Must be in the network given by the static IPv4 address and net mask.</remarks>
         [DataMember]
         [ApiMember(Name = nameof(Ipv4Gateway), Description = "Static IPv4 gateway.", IsRequired = false)]
         public string Ipv4Gateway { get; set; }
@@ -72,6 +84,7 @@
         /// <summary>
         /// Static IPv6 address.
         /// </summary>
+        /// <remarks>Without brackets, zone or prefix length.</remarks>
         [DataMember]
         [ApiMember(Name = nameof(Ipv6Address), Description = "Static IPv6 address.", IsRequired = false)]
         public string Ipv6Address { get; set; }
@@ -79,6 +92,7 @@
         /// <summary>
         /// Static IPv6 gateway.
         /// </summary>
+        /// <remarks>Must be link-local or in the network of the static IPv6 address.</remarks>
         [DataMember]
         [ApiMember(Name = nameof(Ipv6Gateway), Description = "Static IPv6 gateway.", IsRequired = false)]
         public string Ipv6Gateway { get; set; }
@@ -86,6 +100,7 @@
         /// <summary>
         /// Prefix length of the static IPv6 address.
         /// </summary>
+        /// <remarks>From 0 to 128.</remarks>
         [DataMember]
         [ApiMember(Name = nameof(Ipv6PrefixLength), Description = "Prefix length of the static IPv6 address.", IsRequired = true)]
         public int Ipv6PrefixLength { get; set; }
@@ -100,6 +115,7 @@
         /// <summary>
         /// Maximum transmission unit, in bytes; null when the unit does not report it.
         /// </summary>
+        /// <remarks>From 68 (1280 when the interface uses IPv6 only) to 65535.</remarks>
         [DataMember]
         [ApiMember(Name = nameof(MTU), Description = "Maximum transmission unit, in bytes; null when the unit does not report it.", IsRequired = false)]
         public int? MTU { get; set; }
@@ -122,6 +138,103 @@
         public virtual object DeepClone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Checks the values that are filled in. Blank addresses and a null MTU are accepted;
+        /// whether the chosen modes need a value is not checked.
+        /// </summary>
+        /// <returns>One message per problem, starting with the name of the setting; empty when there is none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            IPAddress ipv4Address = ParseAddress(nameof(Ipv4Address), Ipv4Address, AddressFamily.InterNetwork, errors);
+            IPAddress ipv4NetMask = ParseAddress(nameof(Ipv4NetMask), Ipv4NetMask, AddressFamily.InterNetwork, errors);
+            IPAddress ipv4Gateway = ParseAddress(nameof(Ipv4Gateway), Ipv4Gateway, AddressFamily.InterNetwork, errors);
+            int? ipv4PrefixLength = GetPrefixLength(ipv4NetMask);
+            if (ipv4NetMask != null && ipv4PrefixLength == null)
+                errors.Add($"{nameof(Ipv4NetMask)}: '{Ipv4NetMask}' is not a contiguous net mask.");
+            if (IsOutsideNetwork(ipv4Gateway, ipv4Address, ipv4PrefixLength))
+                errors.Add($"{nameof(Ipv4Gateway)}: '{Ipv4Gateway}' is outside the network of the interface.");
+
+            IPAddress ipv6Address = ParseAddress(nameof(Ipv6Address), Ipv6Address, AddressFamily.InterNetworkV6, errors);
+            IPAddress ipv6Gateway = ParseAddress(nameof(Ipv6Gateway), Ipv6Gateway, AddressFamily.InterNetworkV6, errors);
+            int? ipv6PrefixLength = Ipv6PrefixLength;
+            if (Ipv6PrefixLength < 0 || Ipv6PrefixLength > MaxIPv6PrefixLength)
+            {
+                errors.Add($"{nameof(Ipv6PrefixLength)}: {Ipv6PrefixLength} is not between 0 and {MaxIPv6PrefixLength}.");
+                ipv6PrefixLength = null;
+            }
+            if (IsOutsideNetwork(ipv6Gateway, ipv6Address, ipv6PrefixLength))
+                errors.Add($"{nameof(Ipv6Gateway)}: '{Ipv6Gateway}' is outside the network of the interface.");
+
+            int minMtu = IpConfiguration == IpConfiguration.IPv6Only ? MinIPv6Mtu : MinIPv4Mtu;
+            if (MTU < minMtu || MTU > MaxMtu)
+                errors.Add($"{nameof(MTU)}: {MTU} is not between {minMtu} and {MaxMtu}.");
+
+            return errors;
+        }
+
+        private static IPAddress ParseAddress(string name, string text, AddressFamily family, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // TryParse alone also accepts shortened and octal IPv4 forms, and IPv6 with port, zone or prefix length.
+            bool isIPv4 = family == AddressFamily.InterNetwork;
+            IPAddress address;
+            if (IPAddress.TryParse(text, out address) && address.AddressFamily == family
+                && (isIPv4 ? address.ToString() == text : text.IndexOfAny(new[] { '[', '%', '/' }) < 0))
+                return address;
+
+            errors.Add($"{name}: '{text}' is not in {(isIPv4 ? "IPv4" : "IPv6")} notation.");
+            return null;
+        }
+
+        // Returns the number of leading set bits, or null without a mask or when its set bits are not contiguous.
+        private static int? GetPrefixLength(IPAddress netMask)
+        {
+            if (netMask == null)
+                return null;
+
+            int length = 0;
+            bool zeroSeen = false;
+            foreach (byte part in netMask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                        zeroSeen = true;
+                    else if (zeroSeen)
+                        return null;
+                    else
+                        length++;
+                }
+            }
+            return length;
+        }
+
+        // Missing or unspecified addresses and link-local gateways never count as outside.
+        private static bool IsOutsideNetwork(IPAddress gateway, IPAddress address, int? prefixLength)
+        {
+            if (gateway == null || address == null || prefixLength == null || gateway.IsIPv6LinkLocal
+                || IsUnspecified(gateway) || IsUnspecified(address))
+                return false;
+
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            for (int i = 0; i < prefixLength; i++)
+            {
+                if (((gatewayBytes[i / 8] ^ addressBytes[i / 8]) & (0x80 >> (i % 8))) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsUnspecified(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
         }
     }
 
